When a diagram group is asked for a unique diagram name or caption, it always appends a fresh number to whatever it is given. If the starting text is itself a numbered name, the numbers pile up: starting from "Diagram_2" yields "Diagram_2_1" even though "Diagram_3" is free. Names like that become hard to read after a few copies.

Add a setting on the group, off by default, that makes both searches continue the existing numbering instead. Groups that do not turn it on must keep producing exactly the names and captions they produce today.

Both searches build each candidate from the given prefix, an underscore and a counter that starts at 1, and return the first candidate that no diagram in the group already uses. That suits a plain prefix such as "Diagram". It suits a prefix that is already a result of the same search less well, because the old number is treated as ordinary text and a second one goes after it.

This is a realistic input. The design tree manager passes a diagram's current item name into GetDiagramUniqueName and assigns the result back to it. With Diagram_1 and Diagram_2 in the group and "Diagram_2" as the argument, the first candidate is "Diagram_2_1", which is free, so it is returned. Passing that result in again while it is in the group gives "Diagram_2_1_1". The cause is that nothing looks at the end of the prefix before the loop starts.

I want the group to recognise its own suffix form and number from the text in front of it. With the setting on, "Diagram_2" is reduced to "Diagram" and the loop then tries Diagram_1, Diagram_2 and Diagram_3, returning the last. Captions follow the same path: "Order flow_1" with only that caption present gives "Order flow_1_1" today and "Order flow_2" with the setting on. A plain "Diagram" has no suffix to remove, so it gives the same answer either way.

It has to be a choice and not the new behaviour for everyone, because a trailing number is sometimes part of the meaning. "Report_2024" becomes "Report" under this rule and the first free result could be "Report_1", which loses the year. Existing callers also get specific names today, and item names probably end up in saved data and references. So I add a boolean property, StripNumberSuffix, that starts as false, and with it false the prefix goes into the loop untouched. A property on the group also fits better than an extra argument on each method, since item names and captions in one group should follow the same rule and the setting sits naturally beside the toolbox and template flags.

The reduction belongs in one private helper used by both searches, so they cannot drift apart. It walks back over the digits 0 to 9 at the end and removes them only if there is at least one, if an underscore stands directly before them, and if some text remains before that underscore. "Diagram2" therefore stays whole, as does "Diagram_", and "_5" stays whole too, because reducing it would leave an empty base. I compare against the ASCII digits and do not use Char.IsDigit, since the counter is the only thing that produces these suffixes and other digit characters are not its work.

Only one suffix is removed per call. "Diagram_2_1" becomes "Diagram_2" and the search continues from there. Stripping every level would merge a deliberately nested series into its parent, so I prefer the smaller step. The search still begins at 1 and takes the first free number, which means gaps are filled: "Diagram_5" in a group without Diagram_1 returns "Diagram_1". That matches how a plain prefix is numbered already. A null prefix works today, because string concatenation treats it as empty, so the helper hands null back instead of reading its length.

I keep the setting in memory only. It steers how names are made and says nothing about the diagrams themselves, so I see no reason to put it in the stored attributes; code that wants it sets it on the group it works with. The comments on the two searches need to mention the setting, because the description of the numbering would otherwise be incomplete.

A test should pin down the default first: with the setting untouched, "Diagram_2" still gives "Diagram_2_1". With it on, the same group should give "Diagram_3", "Diagram2" should give "Diagram2_1", and "_5" should give "_5_1". One caption case alongside these is enough to show that both searches use the same rule, and a null prefix should still give "_1" in an empty group.

@@ -19,6 +19,7 @@
 		private bool bAllLoaded = false;
 		private bool bIsToolbox = false;
 		private bool bIsTemplate = false;
+		private bool bStripNumberSuffix = false;
 		private IAlfaDiagramManager dm;
 		/// <summary>
 		/// Stores names of diagrams that were not available; this class only exposes the list and
@@ -156,6 +157,16 @@
 			set { bIsTemplate = value; }
 		}
 
+		/// <summary>
+		/// When true, the unique name and caption searches drop a trailing "_number" from the given
+		/// prefix and number from the text before it. Off by default and not stored in the XML.
+		/// </summary>
+		public bool StripNumberSuffix
+		{
+			get { return bStripNumberSuffix; }
+			set { bStripNumberSuffix = value; }
+		}
+
 		public void ResetModified()
 		{
 			// Clears Modified on each diagram only; the group's own bModified flag is left as it
@@ -169,11 +180,13 @@
 		public string GetDiagramUniqueName(string namePrefix)
 		{
 			// Tries suffixes from 1 upward until no diagram has that item name. For example,
-			// prefix "Diagram" with Diagram_1 and Diagram_2 present returns "Diagram_3".
+			// prefix "Diagram" with Diagram_1 and Diagram_2 present returns "Diagram_3". Prefix
+			// "Diagram_2" then returns "Diagram_2_1", or "Diagram_3" if StripNumberSuffix is set.
+			string baseName = GetNumberingBase(namePrefix);
 			int nIndex = 1;
 			while (true)
 			{
-				string name = namePrefix + "_" + nIndex.ToString();
+				string name = baseName + "_" + nIndex.ToString();
 				if (diagrams.FindByItemName(name) == null)
 				{
 					return name;
@@ -182,13 +195,35 @@
 			}
 		}
 
+		private string GetNumberingBase(string namePrefix)
+		{
+			if (!bStripNumberSuffix || namePrefix == null)
+			{
+				return namePrefix;
+			}
+			int nPos = namePrefix.Length;
+			while (nPos > 0 && namePrefix[nPos - 1] >= '0' && namePrefix[nPos - 1] <= '9')
+			{
+				nPos--;
+			}
+			// Only digits directly after an underscore count as a suffix, and some text must
+			// remain before the underscore. Only the last suffix is removed.
+			if (nPos == namePrefix.Length || nPos < 2 || namePrefix[nPos - 1] != '_')
+			{
+				return namePrefix;
+			}
+			return namePrefix.Substring(0, nPos - 1);
+		}
+
 		public string GetDiagramUniqueCaption(string namePrefix)
 		{
-			// Same search as GetDiagramUniqueName, but it checks captions instead of item names.
+			// Same search as GetDiagramUniqueName, including StripNumberSuffix, but it checks
+			// captions instead of item names.
+			string baseName = GetNumberingBase(namePrefix);
 			int nIndex = 1;
 			while (true)
 			{
-				string name = namePrefix + "_" + nIndex.ToString();
+				string name = baseName + "_" + nIndex.ToString();
 				if (diagrams.FindByCaption(name) == null)
 				{
 					return name;
